The service bridge gives callers the same answer, -1, in two different situations. In one, the call through the connection failed. In the other, the remote side ran the operation and itself answered -1. Only the log tells them apart, so calling code cannot decide whether to retry or accept the answer. Let whoever creates the bridge choose to have a failed call raise an exception that identifies the operation and carries the raw result value. Remote results, including -1, must still be returned as they are. A bridge created the way it is today must behave exactly as before.

Every operation in this bridge ends in one of two ways. If helper.Run reports false, the method writes an error line and returns -1. If it reports true, the method returns rtn, which is whatever the remote side put in the result slot. The summary at the top of the file says this openly: the remote result is passed back unchanged, and failure is -1. Nothing sets -1 aside for the failure case.

That is where the ambiguity comes from. Take FindService with onlyStored true. If Run fails while the slot holds -1, the log says "Fail: Run(onlyStored=True) rtn=-1" and the caller receives -1. If Run succeeds and the remote answer is -1, the log says "Run(onlyStored=True) returned: rtn=-1" and the caller again receives -1. The two log lines differ, but the value the program acts on does not.

The difference matters to a caller. A failed call says nothing about the service list, so it may be worth repeating or reporting as a connection problem. A remote -1 is an answer to the question that was asked. For DeleteServiceList the distinction is sharper still, because treating a failed call as a considered refusal, or the reverse, leads to a wrong picture of what is stored.

I want the signal to travel through the existing method signatures. The class implements IService, and code that holds the bridge probably holds it as that interface. A status property on the class would be out of reach for such code unless the interface grew too, and it would also be shared state: two threads using the same bridge could read each other's outcome. An exception belongs to the one call that failed, arrives on the thread that made it, and needs no new member on the interface.

Another route would be a different sentinel, some number other than -1 for a failed Run. I reject that because it changes what present callers get, and because any integer I pick could equally be a remote result. Since the remote value passes through untouched, no number is safe to reserve.

Throwing cannot become the default, though. Callers that check for -1 today would suddenly face an exception they do not handle. So it has to be a choice made at construction. I keep the one-argument constructor and let it delegate to a second one with the option off. The second constructor holds the body that exists now, stores the choice next to the connection, and still waits for the remote interface before returning. Both forms wait exactly once.

The exception gets its own type, ServiceCallException, nested in the bridge beside FunctionCode. If I threw a general exception, a handler would again be guessing, this time between a failed Run and some unrelated error. It carries the function as a FunctionCode value, so a handler shared by several operations can tell which one failed without parsing text. It also carries the value in the result slot, the same number the error line prints, since that is the only other fact available at that point.

I must be careful about what that number means. When Run has failed, the slot is not a trustworthy remote answer; it is simply what was there when Run gave up. The property comment should say so, or someone will start treating it as a return code. In the default mode the methods ignore it today and return a literal -1, and I keep that even if the slot holds something else.

The decision itself belongs in one private method, FailRun, that either throws or returns -1. Each of the four failure branches then returns its result, passing its own function code and rtn. Repeating the option check four times would invite one operation to drift from the others. The error line stays in each branch, ahead of the call to FailRun, because the texts differ: two of them include the caller's flag. It is therefore written in both modes, so turning the option on loses nothing from the log.

GetServiceCount deserves a separate look because it has an output. It copies _Count to Count only after the failure branch. Say the caller passes Count as 7 and Run fails with the slot at -1. Today the method returns -1 and Count is still 7. With the option off that is still so. With the option on, the method throws a ServiceCallException whose Function is GetServiceCount and whose Result is -1, and Count is still 7, because the throw happens before the copy. If Run succeeds with rtn at 0 and _Count at 12, both modes set Count to 12 and return 0.

Going back to FindService with the option on, the failed call ends in an exception whose message reads "Run failed: function=FindService, rtn=-1", while the remote -1 still comes back as an ordinary return value. That is the whole gain: in that mode, a returned -1 can only be the remote side's answer. I deliberately do not throw on negative remote results, since their meaning belongs to the remote side and the bridge has no business judging them.

The option covers only the case where Run returns false. If Run itself throws something, or a method fails before reaching it, that exception goes out as it does now, unwrapped. For the service object in FindService, which is also an output, I make no promise about its contents after a failure, as what Run does to it beforehand would have to be checked in the marshalling helper. The arguments pushed, their order, the function names and the numbers passed to Run all remain as they are, so the remote side sees identical requests in either mode.

The summary at the top of the file has to change with this, because it states flatly that a failed Run returns -1. It should describe the default, the optional exception, and the reason for the option, namely that a remote -1 looks the same. The new constructor needs a short comment too, since a bare true at a construction site explains little.

Tests should pin down both modes against a connection whose Run can be made to fail and to succeed. With the one-argument constructor, each of the four operations returns -1 on failure and throws nothing. With the option on, each throws ServiceCallException with its own function code, which catches a code pasted into the wrong method. A successful Run with a remote result of -1 must return -1 without an exception in both modes, and the GetServiceCount case should assert that Count keeps its starting value when the call fails.

@@ -3,8 +3,10 @@
  * TVServiceAPIConnection. The constructor blocks until that interface exists, so every later call
  * assumes it is ready. Each method builds a fresh MarshalHelperProxy, pushes an output slot for
  * the integer result, then its own inputs and outputs, and calls Run with the interface name, a
- * FunctionCode member name and a number. If Run fails, the method returns -1. Otherwise it returns
- * the remote result unchanged and copies any outputs back to the caller.
+ * FunctionCode member name and a number. If Run succeeds, the method returns the remote result
+ * unchanged and copies any outputs back to the caller. If Run fails, the method returns -1 by
+ * default. The remote result may be -1 as well, so a bridge can instead be created to throw
+ * ServiceCallException when Run fails; a returned -1 then always comes from the remote side.
  */
 using System;
 using Tizen.TV.Broadcast.TVService.API.Interface;
@@ -18,6 +20,10 @@
     internal class Service : TVSDisposable, IService
     {
         private TVServiceAPIConnection tvsConnection = null;
+        // Chosen at construction and never changed afterwards: true makes a failed Run throw
+        // ServiceCallException, false makes it return -1.
+        private readonly bool throwOnRunFailure;
+
         /// <summary>
         /// Run receives these names through ToString(). Each call also passes a literal equal to
         /// the member's position in this list (FindService is 1, DeleteServiceList is 11), so
@@ -66,9 +72,52 @@
 
         private string interfaceName = "com.quavilor.IService";
 
+        /// <summary>
+        /// Reports that Run failed for one operation. It is thrown only by a bridge that was
+        /// created with pThrowOnRunFailure set, and never because of a value that the remote
+        /// side returned.
+        /// </summary>
+        internal class ServiceCallException : Exception
+        {
+            internal ServiceCallException(FunctionCode function, int result)
+                : base(string.Format("Run failed: function={0}, rtn={1}", function, result))
+            {
+                Function = function;
+                Result = result;
+            }
+
+            /// <summary>
+            /// The operation whose Run failed.
+            /// </summary>
+            internal FunctionCode Function { get; private set; }
+
+            /// <summary>
+            /// What the result slot held when Run failed, the same number that the error log
+            /// shows. It is meant for diagnosis and is not a reliable remote result.
+            /// </summary>
+            internal int Result { get; private set; }
+        }
+
+        /// <summary>
+        /// Creates a bridge whose methods return -1 when Run fails.
+        /// </summary>
         internal Service(TVServiceAPIConnection pTVSConnection)
+            : this(pTVSConnection, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a bridge and chooses how its methods report a failed Run.
+        /// </summary>
+        /// <param name="pTVSConnection">Connection that carries the remote calls.</param>
+        /// <param name="pThrowOnRunFailure">
+        /// True to throw ServiceCallException when Run fails, false to return -1. Remote results
+        /// are returned unchanged in both cases.
+        /// </param>
+        internal Service(TVServiceAPIConnection pTVSConnection, bool pThrowOnRunFailure)
         {
             tvsConnection = pTVSConnection;
+            throwOnRunFailure = pThrowOnRunFailure;
             // Waits for the remote interface before the object can be used; no method here checks
             // for it again.
             tvsConnection.WaitForCreateInterface(interfaceName);
@@ -91,7 +140,7 @@
             if (!helper.Run(tvsConnection, interfaceName, FunctionCode.FindService.ToString(), 1))
             {
                 Logger.Error(string.Format("Fail: Run(onlyStored={0}) rtn={1}", onlyStored, rtn));
-                return -1;
+                return FailRun(FunctionCode.FindService, rtn);
             }
             Logger.Debug(string.Format("Run(onlyStored={0}) returned: rtn={1}", onlyStored, rtn));
             return rtn;
@@ -113,7 +162,7 @@
             if (!helper.Run(tvsConnection, interfaceName, FunctionCode.GetServiceCount.ToString(), 2))
             {
                 Logger.Error(string.Format("Fail: Run() rtn={0}", rtn));
-                return -1;
+                return FailRun(FunctionCode.GetServiceCount, rtn);
             }
 
             Count = _Count;
@@ -135,7 +184,7 @@
             if (!helper.Run(tvsConnection, interfaceName, FunctionCode.InsertServiceList.ToString(), 5))
             {
                 Logger.Error(string.Format("Fail: Run() rtn={0}", rtn));
-                return -1;
+                return FailRun(FunctionCode.InsertServiceList, rtn);
             }
 
             Logger.Debug(string.Format("Run() returned: rtn={0}", rtn));
@@ -153,10 +202,27 @@
             if (!helper.Run(tvsConnection, interfaceName, FunctionCode.DeleteServiceList.ToString(), 11))
             {
                 Logger.Error(string.Format("Fail: Run(forceDelete={0}) rtn={1}", forceDelete, rtn));
-                return -1;
+                return FailRun(FunctionCode.DeleteServiceList, rtn);
             }
             Logger.Debug(string.Format("Run(forceDelete={0}) returned: rtn={1}", forceDelete, rtn));
             return rtn;
+        }
+
+        /// <summary>
+        /// Ends an operation whose Run failed, in the way chosen at construction. The caller
+        /// logs the failure first, because each operation has its own log text.
+        /// </summary>
+        /// <param name="function">The operation that failed.</param>
+        /// <param name="result">Current content of the result slot, used only in the exception.</param>
+        /// <returns>Always -1, whatever the result slot holds.</returns>
+        private int FailRun(FunctionCode function, int result)
+        {
+            if (throwOnRunFailure)
+            {
+                throw new ServiceCallException(function, result);
+            }
+
+            return -1;
         }
     }
 }
